The particle and child-search helpers in Lib only reach active objects. Looping, scaling and finding by name all skip children that are switched off. An effect prefab whose sub-systems start disabled and get enabled later therefore ends up with parts at the wrong size or with the wrong loop setting. A disabled child also cannot be found by name in order to enable it. Callers need a way to ask these helpers to include inactive descendants as well. Every existing call must keep its current behaviour, so no effect changes until a caller opts in.

Today the setLoop overloads start from GetComponentsInChildren with no arguments. In Unity that call returns the object itself plus its descendants, but only the active ones. The comment inside the first setLoop overload says so directly: only active systems are changed. The same applies to ScaleParticle, to ScaleParticleEmitter, and to findChild, whose summary promises a search of tr and its active descendants. loadParticle sits on top of ScaleParticle, so it inherits the restriction. It activates only the root of the new instance, and children that were saved inactive in the prefab stay inactive and unscaled.

The weakness shows up with effects that are built from several systems where some parts are turned on later by game logic. Take a prefab whose root is active and which has a child system "sparks" saved inactive. Suppose sparks has loop true. setLoop(portal, false) sets the root's loop to false and never touches sparks. When sparks is switched on later, it loops forever while the rest of the effect stops.

Scaling has the same problem. Say the root has startSize 1 and the inactive child has startSize 0.5. ScaleParticle(g, 3) gives the root startSize 3 and a tripled localScale, and the child stays at 0.5 with its old local scale. Once enabled, the child is visibly out of proportion with the rest of the effect. findChild(tr, "Shield") returns null when the child called Shield is disabled. That is exactly the case where a caller usually wants to find it, to turn it on.

The fix I want is an opt-in flag, not a change of default. Existing callers pass effects and portals that presumably rely on today's behaviour. Bullet scales its effect by item level, Enemy scales boom and the emitters, RandomCreate toggles portal looping, and Player loads its blood particle at 0.7. If I silently started touching inactive children there, effects that are meant to stay hidden and unscaled might change. That would also go against keeping every current call's result as it is. So each affected helper gets a sibling overload with a trailing bool includeInactive. The existing signature delegates to it with false.

The file already leans on overloads rather than optional parameters: setLoop, moveFastTo, moveTowards, distanceX and distanceY all come in overload families. I follow that style. It also keeps the current method signatures intact, so any code compiled against them still binds the same way.

The mechanism is simply Unity's GetComponentsInChildren<T>(bool includeInactive), which the file already uses in its parameterless form. With false it is the same call as today, so the delegating overloads reproduce current results exactly, including the odd case where the root itself is inactive and the call finds nothing. With true it also returns components on inactive descendants, including those under an inactive intermediate parent, which is what a deferred sub-effect needs.

For setLoop, the ParticleSystem overload currently does its own search from pa.gameObject. I make both ParticleSystem overloads forward to the GameObject overload with the flag, so the loop body lives in one place. The comment about GetComponentsInChildren skipping inactive children moves to the summary of the three-argument GameObject version. There I reword it to say that false keeps the active-only behaviour and true also sets the switched-off systems, which keep the flag when enabled later. Leaving the old comment where it was would become misleading once the method delegates.

ScaleParticle keeps its early return when scale equals 1. That guard stays in the new three-argument version, before the search, so a factor of 1 still skips the child lookup whichever way the flag is set. The two-argument version just forwards with false. Scale itself does not change. It still multiplies startSize, startSpeed, startRotation and the system's local scale, and that works the same on an inactive system because these are plain property writes. With the earlier example, ScaleParticle(g, 3, true) gives the root 3 and the child 1.5, each with its local scale tripled.

ScaleParticleEmitter gets the same treatment for the legacy EllipsoidParticleEmitter, multiplying minSize and maxSize on inactive emitters too when asked. Enemy and Main call the two-argument form with 7 and 2, and those calls still search only active children.

loadParticle needs its own overload. Otherwise a caller who wants a fully scaled instance would have to instantiate by hand and duplicate the cast, the SetActive and the scale check. The new version keeps the comment that g must be a GameObject, because the as-cast and SetActive behave exactly as before. It passes the flag through to ScaleParticle. The scale != 1 check around the call stays. Player's call, loadParticle(LoadResources.blood[0], 0.7f), goes through the two-argument version and gets exactly what it gets today.

findChild gets a three-argument version whose search passes the flag. The two-argument one keeps its summary about active descendants and forwards with false. The new summary says that true also returns matches under disabled objects, still taking the first exact name match in GetComponentsInChildren order. A disabled child named Shield under tr then comes back as its Transform instead of null.

I deliberately leave reActiveParticle alone. Stopping and playing a system on an inactive object does not make it emit, so offering includeInactive there would promise something the restart cannot deliver. Its comment about active children stays accurate. clearChild and activeChild iterate childCount and GetChild, which already include inactive children, so they need no option. That is why the new sentence in the header comment names the particle helpers and findChild specifically rather than all child helpers.

A test should pin down three things. The two-argument calls still ignore an inactive child: loop unchanged, startSize unchanged, findChild returning null. The true variants reach that child: loop set, startSize multiplied by the factor, Transform found. And ScaleParticle with a factor of 1 leaves everything untouched even with the flag set. A nested case with an inactive parent holding an active-flagged grandchild system is worth including, since the true search must reach it and the false search must not.

@@ -3,7 +3,8 @@
  * through Rms, and build colours from packed ints or 0–255 parts. They also move and turn
  * GameObjects by steps scaled with Time.deltaTime, measure distances and test box-collider
  * overlap, and loop, scale or restart particle systems. Other helpers find, destroy or toggle
- * child objects. RotateAround is an iterator that advances one frame per step, so it must be
+ * child objects. The particle helpers and findChild skip inactive children unless an overload
+ * is given includeInactive true. RotateAround is an iterator that advances one frame per step, so it must be
  * driven with StartCoroutine. One private instance method turns the component's own transform.
  */
 using UnityEngine;
@@ -127,18 +128,27 @@
 
     public static void setLoop(ParticleSystem pa, bool l)
     {
-        // GetComponentsInChildren includes the object itself but skips inactive children, so only
-        // active systems are changed.
-        ParticleSystem[] cc = pa.gameObject.GetComponentsInChildren<ParticleSystem>();
-        for (int j = 0; j < cc.Length; j++)
-        {
-            cc[j].loop = l;
-        }
+        setLoop(pa.gameObject, l, false);
+    }
+
+    public static void setLoop(ParticleSystem pa, bool l, bool includeInactive)
+    {
+        setLoop(pa.gameObject, l, includeInactive);
     }
 
     public static void setLoop(GameObject g, bool l)
     {
-        ParticleSystem[] cc = g.GetComponentsInChildren<ParticleSystem>();
+        setLoop(g, l, false);
+    }
+
+    /// <summary>
+    /// GetComponentsInChildren includes the object itself; with includeInactive false it skips
+    /// inactive children, so only active systems are changed, and with true the switched-off
+    /// systems are set too and keep the flag when they are enabled later.
+    /// </summary>
+    public static void setLoop(GameObject g, bool l, bool includeInactive)
+    {
+        ParticleSystem[] cc = g.GetComponentsInChildren<ParticleSystem>(includeInactive);
         for (int j = 0; j < cc.Length; j++)
         {
             cc[j].loop = l;
@@ -433,12 +443,21 @@
 
     public static void ScaleParticle(GameObject g, float scale)
     {
+        ScaleParticle(g, scale, false);
+    }
+
+    /// <summary>
+    /// With includeInactive true, systems on inactive children are scaled as well, so an effect
+    /// whose parts are switched on later keeps one consistent size.
+    /// </summary>
+    public static void ScaleParticle(GameObject g, float scale, bool includeInactive)
+    {
         // A factor of 1 changes nothing, so the child search is skipped.
         if (scale == 1)
         {
             return;
         }
-        var systems = g.GetComponentsInChildren<ParticleSystem>();
+        var systems = g.GetComponentsInChildren<ParticleSystem>(includeInactive);
 
         for (int i = 0; i < systems.Length; i++)
         {
@@ -452,7 +471,15 @@
     /// </summary>
     public static void ScaleParticleEmitter(GameObject g, float scale)
     {
-        var systems = g.GetComponentsInChildren<EllipsoidParticleEmitter>();
+        ScaleParticleEmitter(g, scale, false);
+    }
+
+    /// <summary>
+    /// With includeInactive true, emitters on inactive children get their size range scaled too.
+    /// </summary>
+    public static void ScaleParticleEmitter(GameObject g, float scale, bool includeInactive)
+    {
+        var systems = g.GetComponentsInChildren<EllipsoidParticleEmitter>(includeInactive);
 
         for (int i = 0; i < systems.Length; i++)
         {
@@ -481,7 +508,15 @@
      /// </summary>
      public static Transform findChild(Transform tr, string name)
     {
-        Transform[] objs = tr.GetComponentsInChildren<Transform>();
+        return findChild(tr, name, false);
+    }
+     /// <summary>
+     /// With includeInactive true, descendants under disabled objects are searched as well, so a
+     /// switched-off child can be found in order to enable it; the first exact match still wins.
+     /// </summary>
+     public static Transform findChild(Transform tr, string name, bool includeInactive)
+    {
+        Transform[] objs = tr.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform o in objs)
         {
             if (o.name.Equals(name))
@@ -541,12 +576,21 @@
 
     public static GameObject loadParticle(UnityEngine.Object g, float scale)
     {
+        return loadParticle(g, scale, false);
+    }
+
+    /// <summary>
+    /// Only the root of the new instance is activated; with includeInactive true, systems on
+    /// children that stay inactive are scaled too, so they match once they are switched on.
+    /// </summary>
+    public static GameObject loadParticle(UnityEngine.Object g, float scale, bool includeInactive)
+    {
         // g must be a GameObject; any other Object makes the as-cast null and SetActive throw.
         GameObject res = GameObject.Instantiate(g) as GameObject;
         res.SetActive(true);
         if (scale != 1)
         {
-            Lib.ScaleParticle(res, scale);
+            Lib.ScaleParticle(res, scale, includeInactive);
         }
 
         return res;
